Adding a node between two others should leave the path running as close as possible to where it ran before. Today the new node goes to the midpoint of the straight line between its neighbours, even where the path bends, so the path gets pulled out of shape and has to be repaired by hand. The node also ignores how its neighbours are turned. New nodes between two others should sit on the path itself, halfway along that stretch, with a rotation halfway between the two. Nodes added past either end keep today's position and take the end node's rotation.

A path here is a Catmull-Rom spline through its nodes, and adding a node is meant to give the person editing it one more handle on a shape that already exists. Both addBefore and addAfter choose the new position from the two neighbouring nodes alone, as half the sum of their positions. That is the middle of the chord between them, and the spline only follows the chord where the path is straight.

Four nodes make this concrete: (0,0,0), (0,10,0), (10,10,0) and (10,0,0). The spline runs from the second to the third and bulges upward between them. Calling addAfter on the second node today gives (5,10,0). With the usual Catmull-Rom weights, which I expect CRSpline to use, the middle of that section is at (5,11.25,0). The new node therefore starts 1.25 units below the path, and the path is dragged down to meet it.

The cause is that the insertion code never consults the spline, although the class can already measure it and turn a distance into t. What is missing is a way to say which stretch of the measured length belongs to a given pair of nodes. Once I have the distances at which the curve passes both neighbours, their average is the halfway distance, and getT followed by Interp gives the point.

Finding a node's distance needs no search. Measuring takes a fixed number of samples in each section, so every node the spline passes falls exactly on a sample. The spline starts at the node with index 1, which puts node index at sample (index - 1) * samplesPerSection. I put that in nodeDistance, which calls measure first so the table matches the current positions, and I clamp the sample so that the outer control points read as the start and end of the spline.

A simpler route would be to interpolate at the middle of the section's t range and skip distances altogether. I decide against it because t does not advance evenly along the curve when nodes are unevenly spaced. For nodes at x = 0, 10, 20 and 50 on a line, the t midpoint of the middle section lands at 13.75, while halfway by distance is about 15. The existing comments promise a node halfway to its neighbour, and distance is the reading that keeps that promise.

That same line of nodes also shows what should not change. Today's chord midpoint between 10 and 20 is 15, and the new position is 15 as well, apart from the small error of interpolating linearly between samples. So straight stretches behave as they do now, and only bends give a different result. That seems the right boundary for a change in what the editing buttons do.

The first and last nodes are control points, so the spline does not run between the first and second node or between the last two. There is no curve to sit on there, and asking for one would collapse to an end of the spline. In those gaps midpoint keeps the straight midpoint. The same condition covers short paths, because a gap with a node on each side of it outside the pair requires at least four nodes, so two or three nodes never reach the spline branch.

Past the ends I keep the present rule: step outward by half the distance between the end node and its neighbour, or by one unit to the left or right when the path has a single node. Adding before a lone node at the origin still gives (-1,0,0), and adding after it still gives (1,0,0). Nothing about the spline makes a better guess there, and the outward step already leaves the new node easy to grab.

Rotation is the other half of continuing a path. The new node currently keeps whatever rotation the SplineNode prefab or a bare GameObject comes with, since createNode only sets a position. CameraManager keeps an array of path rotations sized by the number of nodes, so node orientation probably steers a camera along the path. A node dropped between two turned ones would then make the camera swing to the prefab's orientation and back again.

For two neighbours with yaw 0 and 90 degrees, the inserted node should get 45, and Quaternion.Slerp at one half gives that along the shorter arc. When both neighbours share a rotation, the result is that rotation, so paths whose nodes all keep the prefab's orientation look the same as before. Beyond an end there is only one node to follow, so its rotation is copied. createNode takes the rotation as a second argument and sets it in world space after parenting, just as it does with the position.

The two public methods are mirror images today, and adding curve and rotation handling to each would double the places to get wrong. Adding before the node at an index and adding after the node just ahead of it fill the same gap, so both can hand a single insertion index to insertNode. Index 0 means before the start, and an index equal to the count means after the end. The lookup of the node and the null result for one that is not in the path stay in addBefore and addAfter, and SplineBehaviour, which calls both, still receives the new GameObject.

This does not make insertion invisible. An extra node changes the tangents at its neighbours, so the curve on either side can still shift a little. Keeping the shape exactly would mean moving other nodes, which nobody pressing an add button expects. Passing through a point that was already on the path removes the largest part of the disturbance, and that is as far as I think this should go.

Cost and odd inputs are minor concerns. Building a CRSpline for one lookup is wasteful in a loop, but a node is added by a deliberate action, so I prefer that to another cached field to keep in step. Coincident nodes are safe too, since a section of zero length resolves to a sample at that same point. One difference is that an inner insertion now reads every node's position, so a destroyed Transform left elsewhere in the list would surface here; measuring the path would already stumble on it.

A test should pin the bent example at about (5,11.25,0), and check that addAfter on the second node and addBefore on the third agree. It should also cover the uneven straight line, the outer gaps of a four-node path, both ends of a single-node path, and the 45 degree rotation. Comparisons need a small tolerance, because the halfway distance comes from sampled lengths. Finally, the list order should be checked for each case, since the insertion index is now computed in one place for both directions.

@@ -5,6 +5,7 @@
 /// A path through the nodes in path, followed as a Catmull-Rom spline (CRSpline) from the second
 /// node to the second-to-last one; the first and last nodes are control points. Lengths are
 /// measured along the spline; getT turns a distance from the start into the spline's t.
+/// A node added where the spline runs is put on it, so that the path keeps its course.
 /// </summary>
 public class PathScript : MonoBehaviour {
     public List<Transform> path = new List<Transform>();
@@ -63,6 +64,17 @@
         return (lo + f) / last;
     }
 
+    /// <summary>
+    /// The distance along the spline at which it passes the node with the given index. The control
+    /// points at the ends count as the start and the end of the spline.
+    /// </summary>
+    float nodeDistance(int index) {
+        measure();
+        // Each section has samplesPerSection samples, so every node lies exactly on one.
+        int sample = (index - 1) * samplesPerSection;
+        return sampleDistances[Mathf.Clamp(sample, 0, sampleDistances.Length - 1)];
+    }
+
     void measure() {
         Vector3[] positions = getPositions();
         if (sampleDistances != null && samePositions(positions))
@@ -94,45 +106,66 @@
     }
 
     /// <summary>
-    /// Adds a node before node, halfway to the previous one, and returns its GameObject.
+    /// Adds a node before node, halfway along the path to the previous one, and returns its
+    /// GameObject. Before the first node it continues the path outwards.
     /// </summary>
     public GameObject addBefore(Transform node) {
         int index = path.IndexOf(node);
         if (index < 0)
             return null;
 
-        Vector3 position;
-        if (index > 0)
-            position = (path[index - 1].position + node.position) * 0.5f;
-        else if (path.Count > 1)
-            position = node.position + (node.position - path[1].position) * 0.5f;
-        else
-            position = node.position - Vector3.right;
-
-        Transform newNode = createNode(position);
-        path.Insert(index, newNode);
-        return newNode.gameObject;
-    }
-
-    /// <summary>
-    /// Adds a node after node, halfway to the next one, and returns its GameObject.
+        return insertNode(index);
+    }
+
+    /// <summary>
+    /// Adds a node after node, halfway along the path to the next one, and returns its
+    /// GameObject. After the last node it continues the path outwards.
     /// </summary>
     public GameObject addAfter(Transform node) {
         int index = path.IndexOf(node);
         if (index < 0)
             return null;
 
+        return insertNode(index + 1);
+    }
+
+    /// <summary>
+    /// Creates a node that gets the given index in the path: 0 puts it before the first node,
+    /// path.Count after the last one. The path must have at least one node.
+    /// </summary>
+    GameObject insertNode(int index) {
         Vector3 position;
-        if (index < path.Count - 1)
-            position = (path[index + 1].position + node.position) * 0.5f;
-        else if (path.Count > 1)
-            position = node.position + (node.position - path[index - 1].position) * 0.5f;
-        else
-            position = node.position + Vector3.right;
-
-        Transform newNode = createNode(position);
-        path.Insert(index + 1, newNode);
+        Quaternion rotation;
+        if (index > 0 && index < path.Count) {
+            position = midpoint(index - 1);
+            rotation = Quaternion.Slerp(path[index - 1].rotation, path[index].rotation, 0.5f);
+        }
+        else {
+            bool atStart = index == 0;
+            Transform end = path[atStart ? 0 : path.Count - 1];
+            Vector3 outward = atStart ? -Vector3.right : Vector3.right;
+            if (path.Count > 1)
+                outward = (end.position - path[atStart ? 1 : path.Count - 2].position) * 0.5f;
+            position = end.position + outward;
+            rotation = end.rotation;
+        }
+
+        Transform newNode = createNode(position, rotation);
+        path.Insert(index, newNode);
         return newNode.gameObject;
+    }
+
+    /// <summary>
+    /// The point halfway along the path between the node with the given index and the next one.
+    /// </summary>
+    Vector3 midpoint(int index) {
+        // The spline does not run between a control point and its neighbour.
+        if (index < 1 || index + 1 > path.Count - 2)
+            return (path[index].position + path[index + 1].position) * 0.5f;
+
+        float distance = (nodeDistance(index) + nodeDistance(index + 1)) * 0.5f;
+        CRSpline spline = new CRSpline(getPositions());
+        return spline.Interp(getT(distance));
     }
 
     /// <summary>
@@ -147,12 +180,13 @@
     /// <summary>
     /// A node like the ones the level editor loads: the SplineNode prefab under the "Nodes" child.
     /// </summary>
-    Transform createNode(Vector3 position) {
+    Transform createNode(Vector3 position, Quaternion rotation) {
         Object prefab = Resources.Load("Objects/SplineNode");
         GameObject go = prefab != null ? Instantiate(prefab) as GameObject : new GameObject("node");
         Transform parent = transform.Find("Nodes");
         go.transform.parent = parent != null ? parent : transform;
         go.transform.position = position;
+        go.transform.rotation = rotation;
         return go.transform;
     }
 
